The polling tests can only prove that an event arrives. They cannot prove that CommPort leaves something alone. The coil graphs test counts curves for unselected coils, but it stops counting as soon as coil 2 arrives. Nothing checks the case where no coil is selected at all. In that case the page should request no current curves, and none should be reported. The tests need a way to assert that an event stays silent for a while after a page switch. There should also be a case for the empty coil selection.

Every helper here is built around waiting for something to happen. WaitFor subscribes a listener, switches the page under LockerTabPage, opens the port if needed, and fails if no accepted raise comes within the timeout. The opposite question cannot be asked: does an event stay quiet on a page that should not poll it? CoilGraphsPageReadsOnlyTheSelectedCoil touches this a little, since its accept filter counts raises for coils other than 2. But that counting ends once coil 2 arrives, and it never covers an empty selection. An empty selection is a plausible state for MainForm, and it would be easy for polling to mishandle. For example, it might fall back to requesting every coil.

I want a helper that shows a page the same way WaitFor does, listens for a fixed number of seconds, and fails if the event fired at all. The page switch and the port opening now sit inline in WaitFor. Copying them into a second method would let the two drift apart, and the locking of CurrentTabPage together with TabPageChanged is exactly the kind of detail that must not drift. So I move that block, comments included, into a private ShowPage method that takes the same nullable page. WaitFor calls it at the point where the block used to be. WaitFor behaves exactly as before, because the listener is still subscribed before the switch and the switch still happens before the open.

The new helper is AssertSilent(page, eventName, seconds). It subscribes a listener that only counts raises and calls ShowPage. It then sleeps for the given seconds and unsubscribes in a finally block, so a failure never leaves a counting handler attached for later tests. Only after that does it assert that the count is zero. CommPort raises events from its polling thread, so I count with Interlocked.Increment and read the count with Volatile.Read. The message includes the event name and the number of raises, which parallels WaitFor's "did not arrive" message. I considered a flag on WaitFor that inverts its meaning. That would tangle its return value, which is the accepted arguments, with a mode that has no arguments to return, so a separate method reads better.

A silence check has one obvious trap. It passes trivially if polling is not running yet, for example while the port is still opening. So the new test first waits for SpeedChanged on the Monitoring page, which the existing monitoring test already relies on. That raise proves the port is open and polls are being answered. Only then does it switch to CoilGraphs with every entry of CoilVoltagesSelection and CoilCurrentsSelection set to false, and it asserts that CoilCurrentDataChanged stays silent for 3 seconds. The Monitoring page probably requests no coil curves, so no curve from before the switch should still be in flight when the listener attaches. If that ever turned out to be wrong, the failure message would show the count.

Take the inputs as examples. With coil 2 selected, the existing test accepts the first raise where a[1] is 2, and it still expects 32 points and no other coils. With nothing selected, nothing in the file currently runs the page that way. With the new test, zero raises in 3 seconds passes. A single raise for any coil fails with "CoilCurrentDataChanged arrived 1 times".

The selection arrays are static, and the existing coil test clears coil 2 after its wait but not if the wait throws. The new test therefore sets all eight entries of both arrays itself rather than assuming a clean state. Since it leaves them all false, it leaves nothing behind that another test would need to undo.

The file's header describes the tests as waiting for a chosen event to carry the page's values. That is no longer the whole story, so I add a sentence saying that a test can also check that an event stays silent after a page switch. WaitFor's doc comment still describes what it does and needs no change.

Dispose still closes the port after each test. AssertSilent goes through ShowPage, which reopens it whenever it is closed, just as WaitFor does. Nothing else in the file has to change, and no existing check is loosened.

@@ -5,7 +5,8 @@
  * and detached by reflection. MakeHandler compiles a handler of each field's delegate type that
  * passes its arguments as an object array to a lambda. The constructor resets flags in
  * UpdatedItems' static state and fills every empty event field with a no-op handler. Dispose
- * closes the port after each test, so the next WaitFor opens it again.
+ * closes the port after each test, so the next WaitFor opens it again. AssertSilent checks the
+ * opposite case: after a page switch, a chosen event must not be raised for a given time.
  */
 using System;
 using System.Linq;
@@ -95,6 +96,20 @@
         }
 
         [Fact]
+        public void CoilGraphsPageWithNoSelectionReadsNoCurrents()
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                UpdatedItems.CoilVoltagesSelection[i] = false;
+                UpdatedItems.CoilCurrentsSelection[i] = false;
+            }
+            // A speed reading shows that polling is running, so the quiet spell below cannot come
+            // from a port that has not opened yet.
+            WaitFor(UpdatedItems.TabPage.Monitoring, "SpeedChanged", a => true);
+            AssertSilent(UpdatedItems.TabPage.CoilGraphs, "CoilCurrentDataChanged", 3);
+        }
+
+        [Fact]
         public void MaintenancePageReadsTheFirstRecord()
         {
             // Starts at the first record, and the filter takes only the event whose index argument
@@ -187,6 +202,48 @@
         }
 
         /// <summary>
+        /// Switches to the page (null keeps the current one), opens the port if needed and fails
+        /// if the event is raised at all within the given seconds.
+        /// </summary>
+        private void AssertSilent(UpdatedItems.TabPage? page, string eventName, int seconds)
+        {
+            int raised = 0;
+            Delegate listener = Subscribe(eventName, a => Interlocked.Increment(ref raised));
+            try
+            {
+                ShowPage(page);
+                Thread.Sleep(TimeSpan.FromSeconds(seconds));
+            }
+            finally
+            {
+                Unsubscribe(eventName, listener);
+            }
+            int count = Volatile.Read(ref raised);
+            Assert.True(count == 0, eventName + " arrived " + count + " times");
+        }
+
+        private void ShowPage(UpdatedItems.TabPage? page)
+        {
+            // The page and its flag are set together under the lock, so polling sees the
+            // switch as a single change.
+            if (page.HasValue)
+            {
+                lock (UpdatedItems.LockerTabPage)
+                {
+                    UpdatedItems.CurrentTabPage = page.Value;
+                    UpdatedItems.TabPageChanged = true;
+                }
+            }
+            // The page is set before this open, so a freshly opened port starts with the page
+            // flag already raised.
+            if (!CommPort.Instance.IsOpen)
+            {
+                Settings.Port.PortName = _device.PortName;
+                CommPort.Instance.Open();
+            }
+        }
+
+        /// <summary>
         /// Switches to the page (null keeps the current one), opens the port if needed and waits
         /// for the first raise of the event that accept takes; returns its arguments.
         /// </summary>
@@ -206,23 +263,7 @@
             });
             try
             {
-                // The page and its flag are set together under the lock, so polling sees the
-                // switch as a single change.
-                if (page.HasValue)
-                {
-                    lock (UpdatedItems.LockerTabPage)
-                    {
-                        UpdatedItems.CurrentTabPage = page.Value;
-                        UpdatedItems.TabPageChanged = true;
-                    }
-                }
-                // The page is set before this open, so a freshly opened port starts with the page
-                // flag already raised.
-                if (!CommPort.Instance.IsOpen)
-                {
-                    Settings.Port.PortName = _device.PortName;
-                    CommPort.Instance.Open();
-                }
+                ShowPage(page);
                 // A timeout fails the test with the event's name. got is read only after Set has
                 // run.
                 Assert.True(arrived.Wait(TimeSpan.FromSeconds(seconds)), eventName + " did not arrive");
